The throw button cancels the aim the moment the pointer leaves it, even when the hold is long enough to throw. A finger that slips just past the edge while aiming therefore loses the throw, and the player has to start again. Let a scene allow some slack around the button, set in the inspector, within which the aim carries on and a release still throws. Going beyond the slack cancels as now. Aiming from the slack must keep its direction and send no larger offset than the button itself allows. Without the setting, nothing changes.

OnPointerExit is the place where the throw is lost. If isDown is set, it hides the arrow, clears isDown, drops the camera's shooting offset, resets PeopleActionTail and the player, and puts downTime back to 0.5. It asks nothing about how far the pointer has gone. Its comment says outright that this happens even after the hold time has passed, so a player who has held long enough and drifts slightly over the edge gets a cancel instead of a throw.

That is awkward for this control in particular, because the gesture is a drag. The aim is the offset of the pointer from the button centre, so a player who wants a clear direction naturally pushes outward, towards the very edge where the aim dies. Sliding off is still a useful way to back out, so I want to keep it and only move the line at which it takes effect.

I add a public float, exitMargin, measured in the button's own local units, since that is the space the pointer is already converted into. Its default is 0, and at 0 or below the exit handler behaves as it does today. A scene that wants slack sets a positive value. I prefer this to picking a generous margin for everybody, because a changed cancel distance is something players notice and each layout has different neighbours around the button.

The obvious alternative is to enlarge the button's rectangle. That would also enlarge the area that accepts a press, and it could overlap nearby controls. Another is to ignore the exit entirely and cancel only on an early release, but then a player who has held past 0.5 seconds has no way to back out. A margin affects only an aim that is already running, and leaves both the press area and the escape gesture in place.

Take a button 100 by 100 with its pivot in the centre, so the half sizes are 50, and a pointer that slides to (80, 20) after 0.6 seconds. Under the present lines the exit clears isDown and resets the aim, and a later release has nothing to throw. With exitMargin at 40, the horizontal limit is 50 plus 40, which is 90. The point is inside on both axes, the exit leaves the aim alone, and a release there takes the normal throwing path.

If the pointer then moves on to (95, 20), it is past 90 and the aim has to end. No second exit event arrives for that, because the pointer has already left the button, so OnDrag must do the check. When the margin is positive and the point lies beyond it, OnDrag cancels and returns before it stores the point or calls MoveShoot. The exit handler makes the same check for a pointer that jumps past the whole margin in one step.

Keeping the aim alive off the button raises a second question, which is what offset to send. OnDrag passes the raw distance from the centre to MoveShoot. Today that distance is bounded in practice by the size of the button, because leaving it ends the aim. What PeopleActionTail does with the length still has to be checked, but it probably feeds the strength of the throw, so a wider reach could quietly become a stronger throw. The margin should forgive a slip and give no extra power.

So I bring a point in the slack back to the button's edge along the line to the centre. For (80, 20) the factor is 50 / 80, or 0.625, and MoveShoot receives (50, 12.5). The ratio of y to x stays at 0.25, so the direction is the same. Clamping each axis separately would give (50, 20), which is a visibly steeper aim, and that is why I scale both components by one factor.

The corner case needs both axes taken in turn. For (60, 80) the x axis alone asks for 50 / 60, which would still leave y near 66.7, above 50. The second comparison therefore uses y after the first factor, and when it is still too large it replaces the factor with 50 / 80, giving (37.5, 50). A point on the button keeps a factor of 1 and passes through unchanged. lastPressPointer stores the limited point too, so the arrow, which probably takes its angle from that field, agrees with the offset sent.

The camera used for the conversion needs care as well. OnDrag currently uses enterEventCamera, which belongs to whatever the pointer is over at that moment. Over empty space that can be null, and for a canvas drawn through a camera the converted point would then be wrong. I keep the camera from the accepted press in pressCamera and use it in OnDrag and in the exit check. While the pointer is on the button it should be the same camera, so ordinary drags convert as before.

There would now be three places that cancel: the early release, the exit and a drag past the margin. The first two already repeat the same statements in the same order, and a third copy would invite them to drift apart. I move the sequence into CancelShoot and call it from all three. It keeps every call and the reset of downTime, and the early release still returns straight after it, so that path has the same effect as before.

The rest of the program reads this state through isDown. CameraMove checks it before it lets go of the aim, and PeoplePlayer checks it while shooting. In the slack isDown simply stays true, so both go on treating the button as held, which is what I want. The 0.5 second timer is likewise left running there: a release in the slack before it runs out still cancels, and one after it throws. The header comment says that leaving the button cancels, so it has to mention the margin.

The half sizes are measured from centerPressPointer, so the margin is even on all sides only while the pivot is the centre, which the aim already relies on. One consequence I accept is that, with a positive margin, an exit caused by something covering the button no longer cancels while the pointer is still over the button's area or its slack. That seems in keeping with the setting, and a scene that dislikes it can leave the margin at 0.

Tests should first pin the default: with exitMargin untouched, an exit after 0.6 seconds clears isDown and nothing is thrown. With a margin of 40 on a 100 by 100 button, an exit at (80, 20) should leave isDown true, a drag there should send (50, 12.5), and a release should throw. A drag to (95, 20) should cancel and put the hold time back to 0.5. The existing tests press the button without setting a margin, so they should keep their results.

@@ -4,7 +4,8 @@
  * has an action pending. While the button is held, drags send the offset from the button centre to
  * PeopleActionTail, and each physics step turns the arrow and runs down the downTime hold timer. A
  * release after 0.5 seconds throws with the current tool and lets the camera drift back after a
- * delay. A quicker release, or leaving the button, cancels the aim at once.
+ * delay. A quicker release, or leaving the button by more than exitMargin, cancels the aim at
+ * once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,15 @@
 	//抛掷区域
 	private Vector2 lastPressPointer;
 	private Vector2 centerPressPointer;
+
+	/// <summary>
+	/// How far, in the button's local units, the pointer may slide past the button's edge and still
+	/// keep the aim. At 0 the aim is cancelled as soon as the pointer leaves the button.
+	/// </summary>
+	public float exitMargin = 0f;
+
+	// The camera of the accepted press; off the button an event may carry no camera of its own.
+	private Camera pressCamera;
 
 	//抛掷方向
 	public RectTransform moveArrow;
@@ -80,6 +90,48 @@
 	}
 
 	/// <summary>
+	/// Whether a pointer that has left the button is still near enough to keep the aim. Without a
+	/// margin it never is.
+	/// </summary>
+	private bool KeepsAimOutside(PointerEventData eventData) {
+		if(exitMargin <= 0f){
+			return false;
+		}
+		Vector2 localPos = new Vector2();
+		if(!RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, eventData.position, pressCamera, out localPos)) {
+			return false;
+		}
+		return IsWithinMargin(localPos);
+	}
+
+	/// <summary>
+	/// Whether a local point lies on the button or at most exitMargin past its edges.
+	/// </summary>
+	private bool IsWithinMargin(Vector2 point) {
+		Vector2 offset = point - centerPressPointer;
+		return Mathf.Abs(offset.x) <= rect.rect.width * 0.5f + exitMargin
+			&& Mathf.Abs(offset.y) <= rect.rect.height * 0.5f + exitMargin;
+	}
+
+	/// <summary>
+	/// Pulls a point beyond the button back to its edge, straight towards the centre, so that the
+	/// margin keeps the direction of the aim but gives no longer offset than the button does.
+	/// </summary>
+	private Vector2 LimitToButton(Vector2 point) {
+		Vector2 offset = point - centerPressPointer;
+		float halfWidth = rect.rect.width * 0.5f;
+		float halfHeight = rect.rect.height * 0.5f;
+		float scale = 1f;
+		if(Mathf.Abs(offset.x) > halfWidth){
+			scale = halfWidth / Mathf.Abs(offset.x);
+		}
+		if(Mathf.Abs(offset.y) * scale > halfHeight){
+			scale = halfHeight / Mathf.Abs(offset.y);
+		}
+		return centerPressPointer + offset * scale;
+	}
+
+	/// <summary>
 	/// Takes the unsigned angle to the nearer horizontal axis, +x when x &gt; 0 and otherwise -x,
 	/// and negates it when y is below zero. The result stays within -90 to 90.
 	/// </summary>
@@ -107,7 +159,15 @@
 		}
 		Vector2 localPos = new Vector2();
 	
-		if(RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, eventData.position, eventData.enterEventCamera, out localPos)) {
+		if(RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, eventData.position, pressCamera, out localPos)) {
+			if(exitMargin > 0f){
+				// The exit event came at the button's edge, so the end of the margin is watched here.
+				if(!IsWithinMargin(localPos)){
+					CancelShoot();
+					return;
+				}
+				localPos = LimitToButton(localPos);
+			}
 			lastPressPointer = localPos;
 			PeopleActionTail.instance.MoveShoot(lastPressPointer.x - centerPressPointer.x, lastPressPointer.y - centerPressPointer.y);
 		}
@@ -127,6 +187,7 @@
 		if(RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, eventData.position, eventData.enterEventCamera, out localPos)) {
 			lastPressPointer = localPos;
 			isDown = true;
+			pressCamera = eventData.enterEventCamera;
 			CameraMove.instance.isShooting = true;
 			PeopleActionTail.instance.ReadyShoot(lastPressPointer.x - centerPressPointer.x, lastPressPointer.y - centerPressPointer.y);
 
@@ -144,13 +205,7 @@
 		// Release before the hold time counts as cancel: the camera offset is dropped at once
 		// instead of after the delayed reset. A release with no aim held cancels nothing.
 		if(isDown && downTime > 0f){
-			moveArrow.gameObject.SetActive(false);
-			isDown = false;
-			CameraMove.instance.isShooting = false;
-			PeopleActionTail.instance.ResetShoot();
-			PeoplePlayer.instance.ToResetShoot();
-			PeoplePlayer.instance.ToResetShootFaceRight();
-			downTime = 0.5f;
+			CancelShoot();
 			return;
 		}
 		if(isDown){
@@ -181,15 +236,23 @@
 	// 悬停处理
 	public void OnPointerExit(PointerEventData eventData) {
 		// Sliding off the button cancels even after the hold time has passed, just like an early
-		// release.
-		if(isDown){
-			moveArrow.gameObject.SetActive(false);
-			isDown = false;
-			CameraMove.instance.isShooting = false;
-			PeopleActionTail.instance.ResetShoot();
-			PeoplePlayer.instance.ToResetShoot();
-			PeoplePlayer.instance.ToResetShootFaceRight();
-			downTime = 0.5f;
-		}
+		// release. Within exitMargin the aim goes on, and OnDrag cancels it past the margin.
+		if(isDown && !KeepsAimOutside(eventData)){
+			CancelShoot();
+		}
+	}
+
+	/// <summary>
+	/// Ends the aim without a throw: hides the arrow, drops the camera offset at once, takes the
+	/// player and PeopleActionTail out of aim mode and sets the hold time back.
+	/// </summary>
+	private void CancelShoot() {
+		moveArrow.gameObject.SetActive(false);
+		isDown = false;
+		CameraMove.instance.isShooting = false;
+		PeopleActionTail.instance.ResetShoot();
+		PeoplePlayer.instance.ToResetShoot();
+		PeoplePlayer.instance.ToResetShootFaceRight();
+		downTime = 0.5f;
 	}
 }
